The title text of a TitleWindow is only loosely tied to the window it belongs to. It is placed once, so if the window moves while the title is showing, the text stays behind. If a parent object is deactivated, or the window is destroyed without being closed, the text stays on the UI panel with no window around it. Make the title behave as part of its window: it should move with it, hide and reappear with it however that happens, and disappear when it is destroyed. Where the title first appears, and how opening and closing work, should stay the same.

The root of this is where the label lives. When the window enters STATE_WAIT and textTitle is null, the label is created under GlobalData.Get().uiPanel.gameObject, not under the window's own transform. Unity therefore gives it nothing for free: a child object would inherit movement, activation and destruction, but this label inherits all three from the UI panel instead. Whatever link it has to the window must be written by hand, and today only part of that link exists.

Position is the first gap. The label gets x 0 and transform.localPosition.y + 10 at creation, and the other branch of that block, taken when a label already exists, only sets the text. Neither branch looks at the position again. Take a window at local position (0, 100). The label is created with the coordinates 0 and 110. If the window then slides to (40, 160), the label still sits at 0 and 110, which is 50 below the window's new height and 40 to the side of where it started relative to it.

Visibility is the second gap. setActive toggles the label explicitly and then the window object, which is right as long as everyone hides the window through that method. If a parent of the window is deactivated, setActive is never involved and the label stays on screen. The opposite case is wrong too: setActive(true) on a window whose parent is inactive switches the label on while the window itself remains invisible.

Lifetime is the third gap. The STATE_CLOSE branch is where the label is destroyed and the reference cleared. A window object destroyed while still in STATE_WAIT never enters that branch, so its label stays under the panel and nothing holds a reference to it any more. If the panel goes away at the same moment, as in a full scene change, nobody notices; if the panel survives the window, the text stays with it.

The obvious alternative is to parent the label to the window and let Unity do the work. I don't want that. The label is an NGUI widget and is deliberately created under the UI panel, while the window is built from sprites; moving it would probably change which panel draws it and at what scale. Keeping the parent and making the window an attentive owner is the smaller risk.

For movement I carry the label by the distance the window has travelled, not by computing an absolute position each frame. The window remembers the local position for which the label was last placed, in titleWindowPosition, and followTitle adds the difference in x and y to the label's own local position. That leaves the starting point to NGUILabel.CreateObject exactly as now, including the x of 0, and never overwrites whatever that call decides. In the example above the difference is (40, 60), so, assuming the label is placed at the coordinates it is given, it goes from (0, 110) to (40, 170) and keeps its distance to the window.

The same choice means a window that never moves is never touched: the difference is zero in both axes and the method returns before writing anything. That matters because writing a widget's transform may make NGUI do extra work, and most of these windows probably sit still. I leave z alone on purpose, since depth on the panel is not the window's business.

There is one consequence I accept knowingly. The label is created at x 0 whatever the window's x is, so a window closed at (40, 160) and opened again there shows its title at x 0 and y 170, not at x 40. That is today's starting position, and the request is to keep it. Following begins from the moment of creation, so the text moves along with the window without existing screens shifting when they open.

The follow step belongs in LateUpdate. Other scripts may move the window in their own Update, and script order is not something this class controls; running after all the Updates means a move made there is picked up in the same frame. Moves of a parent are different: I compare transform.localPosition, because that is the space the label's y is already derived from, so a parent that moves does not drag the label along. Converting through world space would need to know how the panel is scaled, and guessing that here would be worse.

For visibility, OnEnable and OnDisable are the right hooks because Unity calls them for every route: setActive, a direct SetActive, or a parent switching on or off. setActive then only has to set the window object, and the label follows from that. With setActive(true) under an inactive parent, the old lines show the label immediately; with the hooks it stays hidden until the window really becomes active. OnEnable also catches up on movement first, since LateUpdate does not run while the window is hidden and the text should not reappear in an old place.

Two side effects of those hooks deserve a thought. Disabling only the component, not the object, now hides the title as well; I think that is unlikely to be used, as it would also freeze the window's state machine. And if the window itself sits somewhere under the UI panel, deactivating the panel would toggle the label while the panel is already deactivating its children. Sprite windows are probably not placed there, but it still has to be checked.

OnDestroy closes the lifetime gap by calling the same removal used by STATE_CLOSE. The null test inside it matters: when a scene is torn down the panel may already have destroyed the label, and Unity's comparison treats a destroyed object as null, so the call does nothing then. After a normal close the reference is already cleared, so nothing is destroyed twice. Because removal still sets textTitle to null, the next open still replays its 0.3 s opening.

With four more moments touching the label, I prefer the creation and removal code to sit in their own methods next to followTitle, with setState only saying when the title is shown or removed. Creation keeps the same arguments, font colour 1 and black outline, and the font size is still applied on every visit to STATE_WAIT. Callers need no changes: UnitMedicalWindow calls open and then setTextTitle, and that order keeps working because the stored text is still read when the label is created. The description at the top of the file also has to mention the closer tie.

A test should open a window, let it reach STATE_WAIT, and check that the label starts where it does now. Then it should move the window by (40, 60) and expect the label to have moved by the same amount after the next LateUpdate, deactivate and reactivate a parent and expect the label to go and return, and move the window while hidden and expect the label in the right place on return. Finally it should destroy an open window and expect no label left under the panel. A window that stays still through open and close should show no difference at all.

@@ -1,8 +1,9 @@
 /*
  * A pop-up title window that shows its start, wait and end child objects according to an integer
  * state. open plays a 0.3 s opening, then shows the wait view with a title label created on the UI
- * panel. close plays a 0.3 s ending, removes the label and returns to STATE_NON, which checkFinish
- * reports. layerUp and layerDown move all of its sprites together in sorting order.
+ * panel. While the label exists it moves, hides and is destroyed together with the window. close
+ * plays a 0.3 s ending, removes the label and returns to STATE_NON, which checkFinish reports.
+ * layerUp and layerDown move all of its sprites together in sorting order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private NGUILabel textTitle;
 	private int fontSize = 32;
 	private string text;
+	
+	/// <summary>
+	/// Local position of the window for which the label was last placed. followTitle moves the label
+	/// by the difference between this and the current position.
+	/// </summary>
+	private Vector3 titleWindowPosition;
 	
 	private WaitTimeObject waitTime;
 	private List<SpriteRenderer> spriteRendererList;
@@ -82,6 +89,51 @@
 	}
 	
 	//--------------------------------------------
+	// 更新後の処理
+	//--------------------------------------------
+	void LateUpdate ()
+	{
+		// Runs after every Update, so a move made there by another script is followed in the same
+		// frame.
+		followTitle();
+	}
+	
+	//--------------------------------------------
+	// 表示された時
+	//--------------------------------------------
+	void OnEnable ()
+	{
+		if(textTitle != null)
+		{
+			// LateUpdate does not run while the window is hidden, so catch up with any move before
+			// the label reappears.
+			followTitle();
+			textTitle.gameObject.SetActive(true);
+		}
+	}
+	
+	//--------------------------------------------
+	// 非表示になった時
+	//--------------------------------------------
+	void OnDisable ()
+	{
+		// Also called when a parent is deactivated, which setActive never sees.
+		if(textTitle != null)
+		{
+			textTitle.gameObject.SetActive(false);
+		}
+	}
+	
+	//--------------------------------------------
+	// 破棄された時
+	//--------------------------------------------
+	void OnDestroy ()
+	{
+		// A window destroyed without close would otherwise leave its label on the UI panel.
+		removeTitle();
+	}
+	
+	//--------------------------------------------
 	// ステート設定
 	//--------------------------------------------
 	private void setState(int _state)
@@ -110,19 +162,7 @@
 			waitObject.SetActive(true);
 			endObject.SetActive(false);
 			
-			if(textTitle == null)
-			{
-				// Created once, under the global UI panel, at x 0 and 10 above the window's local
-				// y. Later visits to WAIT reuse it with the latest text and size.
-				textTitle = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, text, 0, transform.localPosition.y + 10);
-				textTitle.setFontColor(1);
-				textTitle.setEffectOutline(Color.black);
-			}
-			else
-			{
-				textTitle.setText(text);
-			}
-			textTitle.setFontSize(fontSize);
+			showTitle();
 		}
 		else if(state == STATE_CLOSE)
 		{
@@ -132,13 +172,9 @@
 			
 			waitTime = WaitTimeObject.startTime(0.3f);
 			
-			if(textTitle != null)
-			{
-				// Destroying the label makes the next open replay the 0.3 s opening, because open
-				// checks textTitle.
-				Destroy(textTitle.gameObject);
-				textTitle = null;
-			}
+			// Removing the label makes the next open replay the 0.3 s opening, because open checks
+			// textTitle.
+			removeTitle();
 		}
 	}
 	
@@ -237,13 +273,8 @@
 	//--------------------------------------------
 	public void setActive(bool _active)
 	{
-		// The label lives under the UI panel, not under this object, so it has to be toggled
-		// separately to hide along with the window.
-		if(textTitle != null)
-		{
-			textTitle.gameObject.SetActive(_active);
-		}
-
+		// The label lives under the UI panel, not under this object. OnEnable and OnDisable toggle
+		// it whenever the window really appears or disappears.
 		gameObject.SetActive(_active);
 	}
 	
@@ -278,4 +309,60 @@
 			setState(STATE_CLOSE);
 		}
 	}
+	
+	//--------------------------------------------
+	// タイトルを表示する
+	//--------------------------------------------
+	private void showTitle()
+	{
+		if(textTitle == null)
+		{
+			// Created once, under the global UI panel, at x 0 and 10 above the window's local y.
+			// Later visits to WAIT reuse it with the latest text and size.
+			textTitle = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, text, 0, transform.localPosition.y + 10);
+			textTitle.setFontColor(1);
+			textTitle.setEffectOutline(Color.black);
+			
+			titleWindowPosition = transform.localPosition;
+		}
+		else
+		{
+			textTitle.setText(text);
+		}
+		textTitle.setFontSize(fontSize);
+	}
+	
+	//--------------------------------------------
+	// タイトルをウィンドウの移動に合わせる
+	//--------------------------------------------
+	private void followTitle()
+	{
+		if(textTitle == null) return;
+		
+		Vector3 move = transform.localPosition - titleWindowPosition;
+		
+		// The label is left untouched while the window stands still.
+		if(move.x == 0 && move.y == 0) return;
+		
+		// Only x and y are carried over. The label keeps its own z on the UI panel.
+		Transform titleTransform = textTitle.gameObject.transform;
+		Vector3 position = titleTransform.localPosition;
+		position.x += move.x;
+		position.y += move.y;
+		titleTransform.localPosition = position;
+		
+		titleWindowPosition = transform.localPosition;
+	}
+	
+	//--------------------------------------------
+	// タイトルを削除する
+	//--------------------------------------------
+	private void removeTitle()
+	{
+		if(textTitle != null)
+		{
+			Destroy(textTitle.gameObject);
+			textTitle = null;
+		}
+	}
 }
